When an account coding the manager dashboard depends on is missing from CodeConfig, the search says nothing, so an incomplete figure looks like a genuine one. Tell the user which CodeConfig ids have no coding, while still showing the figures that were calculated.

The `config` lookup in `Search` returns null when a CodeConfig id has no row, and it returns the same null when the row exists but its coding is empty. Nothing records that this happened. The sale figure passes the result straight to `CalcFunc`, and the other figures that depend on a coding probably fall back to 0. A manager then sees a sum that looks finished although one of its accounts was never looked up. The cause is a setup problem, but the screen presents it as a business result.

I want the lookup itself to remember each id that yields no coding, because every configured account goes through it and none of its callers has to change. Throwing inside the lookup would be simpler, but it would stop the search at the first gap and leave all the other figures empty, including those that do not depend on that coding. So the lookup keeps returning null, and the complaint waits until `txtSumReceive` has been filled. At that point an `InvalidOperationException` goes to the method's own `catch (Exception ex)`, which is probably where failures are already reported to the user, so no second reporting path is needed.

Take a database where id 14 has no coding and the others do. At present `config(14)` gives null and the method ends normally after the last text box. With the new lines it still gives null and the same text is written, but the method then raises "No account coding is set in CodeConfig for id 14; the dashboard figures that depend on it are incomplete." If 14 and 19 are both missing, the message lists "14, 19". When every id has a coding, the list stays empty and nothing is raised.

One case still has to be checked: how `CalcFunc` treats a null coding. If it throws, that error reaches the catch first and the list of ids is never shown. A test should pin down that a missing row and an empty coding are both named, that the text boxes are filled before the report, and that a full configuration reports nothing.

@@ -5,6 +5,7 @@
 // receipt), sale invoices as csProfitCustomer reads them (Factor_ReferID 2, 32, 40).
 using AccountingDataContext;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Report.SQLReport.Controls.ManagerDashboard
@@ -22,8 +23,16 @@
                 using (var dbCon = new AccountingDataContextDataContext(DataBase.ClassDataBaseAsan7.ConnectionString))
                 {
                     // Looks up the coding configured for a CodeConfig id, one query per call; an
-                    // id with no row gives null.
-                    Func<int, long?> config = id => dbCon.CodeConfigs.Where(w => w.CodeConfig_ID == id).Select(s => s.CodeConfig_Coding).FirstOrDefault();
+                    // id with no row or no coding gives null and is kept in missingConfigs, to be
+                    // reported once the figures are filled.
+                    var missingConfigs = new List<int>();
+                    Func<int, long?> config = id =>
+                    {
+                        long? coding = dbCon.CodeConfigs.Where(w => w.CodeConfig_ID == id).Select(s => s.CodeConfig_Coding).FirstOrDefault();
+                        if (coding == null)
+                            missingConfigs.Add(id);
+                        return coding;
+                    };
 
                     // Sale is a credit account: its debtor-minus-creditor balance is negated.
                     decimal sale = -CalcFunc(config(3), dbCon, StartDate, EndDate);
@@ -110,6 +119,13 @@
                     // Total receipts add bank, cash received and notes receivable; cash paid and
                     // expenses are not subtracted.
                     txtSumReceive.Text = (bank + receiveCash + cheque).ToString("N0");
+
+                    // Thrown only now, so that the figures stay on the form while the catch below
+                    // reports the ids.
+                    if (missingConfigs.Count > 0)
+                        throw new InvalidOperationException("No account coding is set in CodeConfig for id "
+                            + string.Join(", ", missingConfigs)
+                            + "; the dashboard figures that depend on it are incomplete.");
                 }
             }
             catch (Exception ex)
